A controller's layout data carries defaults for the button radius (0.01) and for the indicator origin (centred both ways, zero margin), but applying the data never writes any of them. Whatever a layout leaves unassigned stays as the controller had it, so a controller that goes from one layout to another can keep part of the earlier one's origin or radius. Let a layout ask for its unassigned values to go back to those defaults, choosing separately for the radius and for the origin. Layouts that do not ask must behave exactly as they do today.

The layout data holds four controller-specific values: a radius, two alignments for the indicator origin, and an origin margin. Each has a flag that says whether somebody has assigned it, and Apply writes a value to the controller only if its flag is true. The constructor fills in defaults, 0.01f for the radius, Center for both alignments and Margin.Zero for the margin, and then leaves every flag false. The consequence is that these defaults can be read through the getters but never reach a controller by themselves.

That is sensible when the data is meant as a partial override, and the present comments describe it as intended. It becomes awkward when the same controller receives one layout after another. An element named MagicController gets this kind of data in the game pad, phone and tablet layouts, and MovementController gets it in the phone and tablet ones. If the same element instance is kept when the layout changes, which is probably so but still has to be checked, anything the new layout does not mention is inherited from the old one.

The origin suffers most, because it is three values that only make sense together. A layout that assigns a margin and forgets an alignment gets its own margin measured from the previous layout's alignment. The constructor comment already admits this by telling layouts to assign all three. The result then depends on which layout came before, which is hard to spot when reading a single layout.

A concrete case: a controller currently has a radius of 0.06f, a horizontal origin alignment other than Center and a non-zero origin margin. The incoming data assigns only OriginVerticalAlignment. Under the present conditions only the vertical alignment is written, so the radius stays 0.06f and the old horizontal alignment and margin survive. With ResetUnsetOrigin set to true on that data, the vertical alignment is written as assigned, the horizontal alignment becomes Center and the margin becomes Margin.Zero, while the radius is still 0.06f. With ResetUnsetRadius also true, the radius becomes 0.01f.

I want this to be opt-in. Simply initialising the flags to true would be shorter, but it would change every layout that leaves a value out on purpose, and a button could suddenly shrink to a radius of 0.01f. Both new options therefore start as false in the constructor. With both false, each condition in Apply reduces to the flag test it contains now, so the layouts that build this data today write the same values in the same order.

I considered one switch for everything and decided against it. The radius and the origin are separate concerns: a layout may well want a clean origin while relying on the size the controller already has. A single switch would force that layout to state a radius it does not care about. Going the other way, with one switch per origin value, brings back the very problem of having to remember all three parts. Two options, one for the radius and one for the whole origin, match how the values are used.

For the origin a layout could, of course, assign Center, Center and Margin.Zero by hand. That works today, but it repeats the defaults in each layout and leaves the reader to guess whether they are a choice or just a reset. For the radius the saving is smaller, since assigning 0.01f has the same effect, yet it still means copying a number whose home is the constructor. Keeping the defaults in one place is worth two small properties.

The assigned flags should keep their meaning. I do not want the new options to flip them, because then turning an option on and off again would leave the data believing that values had been assigned. Instead, the decision is taken in Apply: a value is written if it has been assigned or if its reset option is on. Because it is evaluated at that moment, the order of properties in an object initializer does not matter, and an assigned value always wins over the default.

No separate store of defaults is needed. The constructor puts each default in the same field that its getter returns, and the Radius comment says that setting the property is what marks it as set. As long as nothing has been assigned, the getter therefore yields the default, and Apply can go on passing Radius, OriginHorizontalAlignment, OriginVerticalAlignment and OriginMargin to the controller. The assignments themselves stay as they are; only the conditions in front of them widen.

Edge cases are few. If all values are assigned, the options have no effect. Applying the same data twice writes the same values twice and accumulates nothing. The new options cover only these four values; whatever base.Apply handles is left alone, and the remarks should speak of the radius and the origin only, so that nobody expects a reset of the general element layout. An element that is not a SoulcraftController still falls outside the type check, so the options mean nothing for it.

Several comments would become false and have to move along. The one in Radius says that without an assignment the controller keeps its own radius; the constructor says that the 0.01 default is never applied by itself, that all three origin values must be assigned, and that the zero margin is not applied unless a caller assigns one. Each needs to mention the corresponding option, otherwise the next reader will trust a rule that no longer holds.

A test should pin down both sides. With the options left alone, a controller prepared with distinctive values keeps every one that the data does not assign. With ResetUnsetOrigin on and only one origin value assigned, that value is kept as given and the other two take their defaults, while the radius is untouched. With ResetUnsetRadius on and no radius assigned, the controller ends at 0.01f with its origin unchanged, and with a radius of, say, 0.05f assigned it ends at 0.05f. Setting the option before and after the value in the initializer should give the same outcome.

@@ -18,7 +18,7 @@
         public float Radius
         {
             // Setting this marks the radius as set. Without that, Apply keeps the controller's own
-            // radius.
+            // radius, unless ResetUnsetRadius asks for the default.
             get { return radius; }
             set
             {
@@ -76,6 +76,33 @@
                 // Mark value as set
                 isOriginMarginSet = true;
             }
+        }
+
+        /// <summary>
+        /// Should the default radius be applied when no radius has been set?
+        /// </summary>
+        /// <remarks>
+        /// When false, a controller keeps its own radius if none has been set here. A radius that
+        /// has been set is always applied.
+        /// </remarks>
+        public bool ResetUnsetRadius
+        {
+            get { return resetUnsetRadius; }
+            set { resetUnsetRadius = value; }
+        }
+
+        /// <summary>
+        /// Should the defaults be applied for those indicator origin values that have not been set?
+        /// </summary>
+        /// <remarks>
+        /// Covers both origin alignments and the origin margin. When false, a controller keeps its
+        /// own value for each of them that has not been set here. Values that have been set are
+        /// always applied.
+        /// </remarks>
+        public bool ResetUnsetOrigin
+        {
+            get { return resetUnsetOrigin; }
+            set { resetUnsetOrigin = value; }
         }
 
         // Constructors
@@ -87,22 +114,27 @@
         {
             // Set radius to default value
             radius = 0.01f;
-            // Starting as unset means the 0.01 default is never applied by itself.
+            // Starting as unset means the 0.01 default is applied only if ResetUnsetRadius is
+            // turned on.
             isRadiusSet = false;
+            resetUnsetRadius = false;
 
             // Set default indicator origin
             originHorizontalAlignment = HorizontalAlignmentType.Center;
-            // Each Origin* value is applied only when it has been set, so the layouts above must
-            // assign all three to fully place the origin.
+            // Each Origin* value is applied only when it has been set, so layouts must either
+            // assign all three or turn on ResetUnsetOrigin to fully place the origin.
             isOriginHorizontalAlignmentSet = false;
 
             originVerticalAlignment = VerticalAlignmentType.Center;
             isOriginVerticalAlignmentSet = false;
 
-            // The Zero default matters only when read through the getter. It is not applied unless
-            // a caller assigns a margin.
+            // Like the alignments, the Zero default reaches a controller only if ResetUnsetOrigin
+            // is turned on.
             originMargin = Margin.Zero;
             isOriginMarginSet = false;
+
+            // Keep the controller's own values for everything unset by default
+            resetUnsetOrigin = false;
         }
 
         // Methods
@@ -119,20 +151,20 @@
             // Check element type
             if (element is SoulcraftController controller)
             {
-                // Apply radius if set
-                if (isRadiusSet)
+                // Apply radius if set, or its default if a reset is wanted
+                if (isRadiusSet || resetUnsetRadius)
                     controller.Radius = Radius;
                 
-                // Apply indicator origin horizontal alignment if set
-                if (isOriginHorizontalAlignmentSet)
+                // Apply indicator origin horizontal alignment if set, or its default on reset
+                if (isOriginHorizontalAlignmentSet || resetUnsetOrigin)
                     controller.OriginHorizontalAlignment = OriginHorizontalAlignment;
 
-                // Apply indicator origin vertical alignment if set
-                if (isOriginVerticalAlignmentSet)
+                // Apply indicator origin vertical alignment if set, or its default on reset
+                if (isOriginVerticalAlignmentSet || resetUnsetOrigin)
                     controller.OriginVerticalAlignment = OriginVerticalAlignment;
 
-                // Apply indicator origin margin if set
-                if (isOriginMarginSet)
+                // Apply indicator origin margin if set, or its default on reset
+                if (isOriginMarginSet || resetUnsetOrigin)
                     controller.OriginMargin = OriginMargin;
             }
         }
@@ -178,5 +210,15 @@
         /// Is the indicator origin margin set?
         /// </summary>
         private bool isOriginMarginSet;
+
+        /// <summary>
+        /// Is the default radius applied when the radius is not set?
+        /// </summary>
+        private bool resetUnsetRadius;
+
+        /// <summary>
+        /// Are the defaults applied for indicator origin values that are not set?
+        /// </summary>
+        private bool resetUnsetOrigin;
     }
 }
